Every property in the custom app field design record repeats the same null-to-DBNull write logic in its setter, once per column, with only the column name changing. Adding a column or changing how nulls are stored means touching eleven near-identical lines and risking one that drifts. The setters should share one write path, and stored values and null handling must stay exactly as they are.

Each of the eleven properties has a setter of the form "if (value == null) Row[col] = DBNull.Value; else Row[col] = value;". The column name is the only thing that varies, and each setter spells it out twice. A typo in either copy would write to the wrong column with no compile-time warning. The rule that the class comment states, that every setter stores DBNull.Value for null, lives in eleven places instead of one.

I want one private method that takes the column name and the value as object and does the null check and the write. Each setter then becomes a single call with the column name written once. Nullable value types box to a plain null when they have no value, and to the underlying type when they have one. So passing an Int16?, Int32?, long? or DateTime? through an object parameter gives the same result as today's direct assignment. Strings pass through unchanged. The header comment stays true and now describes one method.

I am leaving the getters alone. They fall into two shapes: strings map DBNull to "", and everything else maps DBNull to null and then unboxes to an exact type. Folding them would need a generic helper with a struct constraint plus a separate string variant. That doubles the size of the change. It also touches the exact-unbox behaviour that the rowindex comment warns about. The setters are uniform and carry no type-specific behaviour, so they are the safe part to fold first.

Two examples show the behaviour does not change. Today, options = null makes the Int16? parameter null, so the setter writes DBNull.Value into Row["options"]. Under the shared method, the boxed argument is null, the same check fires, and DBNull.Value is stored. Today, options = 5 stores a boxed Int16 5. With the shared method the boxing happens at the call site, still as Int16, so the getter's (Int16) unbox keeps working. Likewise, fieldname = "" stores "" and not DBNull, both before and after, because only a real null triggers the DBNull branch. PopulateRowDefaults writes to Row directly and is unaffected.

Nothing outside the class changes. Property names, types and the public constructors stay the same, and the new method is private. A test should set each property to null and confirm the column holds DBNull.Value. It should set each to a non-null value and confirm the getter returns it, with particular attention to options and the index columns so the stored type still matches the unbox. It should also set a string property to "" and confirm the column holds "" rather than DBNull.

@@ -18,6 +18,15 @@
         public cCustom_app_fields_design(DataRow Row) : base(Row) { }
 
         /// <summary>
+        /// Writes a value into the named column, storing DBNull.Value when the value is null.
+        /// An empty Nullable boxes to null, so the same check covers text, numeric and date columns.
+        /// </summary>
+        private void SetColumn(string column, object value)
+        {
+            if (value == null) Row[column] = DBNull.Value; else Row[column] = value;
+        }
+
+        /// <summary>
         /// After the base defaults, the three text columns are set to empty strings, so a new
         /// design row starts with "" rather than DBNull in fieldname, displayname and notes.
         /// </summary>
@@ -34,62 +43,62 @@
             // A DBNull and an empty fieldname read the same here, so a check for a missing name
             // has to test for "" rather than null.
             get { object z = Row["fieldname"]; if (z is DBNull) return ""; return (string)z; }
-            set { if (value == null) Row["fieldname"] = DBNull.Value; else Row["fieldname"] = value; }
+            set { SetColumn("fieldname", value); }
         }
         public string displayname
         {
             get { object z = Row["displayname"]; if (z is DBNull) return ""; return (string)z; }
-            set { if (value == null) Row["displayname"] = DBNull.Value; else Row["displayname"] = value; }
+            set { SetColumn("displayname", value); }
         }
         public Int32? rowindex
         {
             // rowindex and colindex unbox as Int32 while options unboxes as Int16; each column's
             // stored type must match exactly or the getter throws InvalidCastException.
             get { object z = Row["rowindex"]; if (z is DBNull) return null; return (Int32)z; }
-            set { if (value == null) Row["rowindex"] = DBNull.Value; else Row["rowindex"] = value; }
+            set { SetColumn("rowindex", value); }
         }
         public Int32? colindex
         {
             get { object z = Row["colindex"]; if (z is DBNull) return null; return (Int32)z; }
-            set { if (value == null) Row["colindex"] = DBNull.Value; else Row["colindex"] = value; }
+            set { SetColumn("colindex", value); }
         }
         public long? formlist_id
         {
             // A null formlist_id is written to the row as DBNull.Value and read back as null,
             // which keeps it distinct from an id of 0.
             get { object z = Row["formlist_id"]; if (z is DBNull) return null; return (long)z; }
-            set { if (value == null) Row["formlist_id"] = DBNull.Value; else Row["formlist_id"] = value; }
+            set { SetColumn("formlist_id", value); }
         }
         public string notes
         {
             get { object z = Row["notes"]; if (z is DBNull) return ""; return (string)z; }
-            set { if (value == null) Row["notes"] = DBNull.Value; else Row["notes"] = value; }
+            set { SetColumn("notes", value); }
         }
         public Int16? options
         {
             // options is read as Int16, so its values range from -32768 to 32767.
             get { object z = Row["options"]; if (z is DBNull) return null; return (Int16)z; }
-            set { if (value == null) Row["options"] = DBNull.Value; else Row["options"] = value; }
+            set { SetColumn("options", value); }
         }
         public long? updatedby_staff_id
         {
             get { object z = Row["updatedby_staff_id"]; if (z is DBNull) return null; return (long)z; }
-            set { if (value == null) Row["updatedby_staff_id"] = DBNull.Value; else Row["updatedby_staff_id"] = value; }
+            set { SetColumn("updatedby_staff_id", value); }
         }
         public DateTime? updatedon
         {
             get { object z = Row["updatedon"]; if (z is DBNull) return null; return (DateTime)z; }
-            set { if (value == null) Row["updatedon"] = DBNull.Value; else Row["updatedon"] = value; }
+            set { SetColumn("updatedon", value); }
         }
         public long? createdby_staff_id
         {
             get { object z = Row["createdby_staff_id"]; if (z is DBNull) return null; return (long)z; }
-            set { if (value == null) Row["createdby_staff_id"] = DBNull.Value; else Row["createdby_staff_id"] = value; }
+            set { SetColumn("createdby_staff_id", value); }
         }
         public DateTime? createdon
         {
             get { object z = Row["createdon"]; if (z is DBNull) return null; return (DateTime)z; }
-            set { if (value == null) Row["createdon"] = DBNull.Value; else Row["createdon"] = value; }
+            set { SetColumn("createdon", value); }
         }
     }
 }
